When an enemy is destroyed, it can only vanish at once. It has an `alpha` field, but that field never changes from 1. It also has a `Dead` property, but nothing ever sets it. So a hit gives the player no visual feedback.

Enemies should be able to die with a short fade-out. During the fade they keep drifting and spin, cannot be hit again, and report `Dead` when the fade ends. An instant removal must stay possible for cases that do not want the effect.

Enemies that are never killed must behave exactly as they do now.

Right now the enemy has two pieces of state that look like the start of a death effect and are never used. `alpha` starts at 1 and is multiplied into the draw colour, but nothing changes it. `Dead` has a private setter and nothing assigns it. An enemy's only way out is `Out`, which `Update` sets when the position passes x < -64, x > 840 or y > 640. So whatever destroys an enemy on a hit can only drop it from the list. The sprite disappears in a single frame.

I want a public way to start the enemy's death. I will name it `Kill`, with an optional `instant` argument. The default starts a fade of `FadeFrames` = 20 updates. Passing true skips the fade: alpha becomes 0 and `Dead` becomes true at once. A second call while already fading, or after death, returns without doing anything. A shot and the player touching the same enemy in one frame therefore cannot restart the fade.

I will track the fade with an integer `fadeTime` counter rather than subtracting 0.05 from alpha every frame. Twenty float subtractions of 0.05f need not land exactly on zero. The enemy could then be declared dead on the 21st frame, or show one nearly invisible frame. Computing alpha as `fadeTime / (float)FadeFrames` keeps the values exact. Take a single enemy killed with the default. After one update, `fadeTime` is 19 and alpha is 0.95. After ten updates, alpha is 0.5. On the twentieth, `fadeTime` reaches 0, alpha is clamped to 0 and `Dead` turns true. Today the same enemy would keep alpha 1 for its whole life.

The movement while fading goes in a private `UpdateFade`, and `Update` calls it first and returns whenever the enemy is dying or dead. The dying enemy keeps drifting along its current `speed`, still doubled under `Player.Speed2X` as in the normal path. It spins by a fixed `FadeSpin` of 0.2 per frame instead of `speed.X * 0.1f`, so even an enemy falling straight down visibly tumbles. It deliberately ignores `allJump`, the live timer and `Game1.WasBass`. A dying enemy should not re-roll its velocity, gain 20 frames of life or speed up on a bass hit. Running those rules on a corpse would also change `speedY`, which only matters for later re-rolls the enemy will never make.

I considered a simpler option: run the whole normal update and only lower alpha on top of it. That would let `allJump` snap a dying enemy into a sideways slide halfway through its fade, which looks wrong. It would also keep the enemy's collision box live.

The collision box is the part that needs the most care. `GetCollisionRect` currently returns `collRect`, which `Update` moves along with the enemy every frame. If it kept doing that while fading, a second shot could hit the same enemy, and the player could be hurt by a fading sprite. While the enemy is dying or dead, the property will return `Rectangle.Empty`. That is a zero-sized rectangle at the origin. With XNA's strict `Intersects` comparisons it can only meet a rectangle that straddles the top-left corner of the screen, which play objects probably never do. The scene could also check the new `Dying` property, which is true only during the fade, if it wants to be completely explicit.

I will not set `Out` during the fade. The fade lasts only 20 frames, but the downward drift is `speedY / 4.5` plus any bass and timer gains and has no fixed bound (50 pixels per frame for an enemy built with `50 * 4.5f`), so the enemy can cross the 640 limit in that time. If it already reported `Out`, it is probably gone from the list anyway. The scene probably removes enemies only on `Out` or right on collision today. Once it calls `Kill`, it also needs to drop enemies whose `Dead` is true. That still has to be checked on the scene side, but it is outside this class.

Drawing grows the sprite a little as it fades. The drawn scale is `size * (1 + FadeGrow * (1 - alpha))` with `FadeGrow` at 0.5. An enemy of size 1 is drawn at 1.025 after the first fade frame, 1.25 at half alpha, and would reach 1.5 at the end. Once `Dead` is true, `Draw` returns early instead of issuing a fully transparent draw call. For a living enemy, `dying` is false, so the scale is exactly `size` and alpha is still 1. The draw call is then identical to today's.

That last point is what keeps existing callers safe. Nothing in the program calls `Kill` yet. For an enemy that is never killed, `dying` stays false and `Dead` stays false. `Update` takes the early branch in neither case, so the position, the timer and the jump rules are untouched. `GetCollisionRect` still returns the moving `collRect`. The rule tests depend on this: they call `Update(true)` in inverted mode and expect an unchanged Y. The game test that shoots at `enemy.Pos` also still sees the same position and collision box.

The header comment needs one more sentence. It should say that an enemy can be killed with a short fade, reports `Dead` when the fade ends, and has no collision box meanwhile. Otherwise the comment describes `Out` as the only exit, which would no longer be true.

Tests should check the following. After a default kill, `Dying` is true, `Dead` is false and `GetCollisionRect` equals `Rectangle.Empty`. After exactly 19 updates `Dead` is still false, and the 20th update makes it true. During the fade, `Update(true)` does not reset the vertical speed, so the Y position keeps changing by the pre-kill `speed.Y` each frame even in inverted mode. A second `Kill` call mid-fade does not extend the fade. `Kill(true)` makes `Dead` true with no update at all. An enemy that is never killed keeps returning a 28 by 28 collision rectangle.

@@ -2,7 +2,8 @@
  * A falling enemy that starts at a random spot on the top edge and reports Out once it leaves the
  * play area. It gains downward speed from bass hits and from outliving its timer. The static
  * InvertMove flag, flipped by AllJump, is shared by every enemy. It decides which velocity each
- * enemy rolls when Update gets allJump.
+ * enemy rolls when Update gets allJump. Kill starts a short fade-out (or removes the enemy at once)
+ * during which it drifts, spins and has no collision box. It reports Dead once the fade ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,8 +14,12 @@
    {
       #region [Declarations]
 
-      private int liveTime = 240;
+      private const int FadeFrames = 20;
+      private const float FadeSpin = 0.2f, FadeGrow = 0.5f;
+
+      private int liveTime = 240, fadeTime;
       private float alpha = 1, speedY, size, angle;
+      private bool dying;
       private Vector2 pos, speed, origin;
       private Rectangle drawRect, collRect;
       private Color color;
@@ -26,8 +31,10 @@
 
       public bool Out { get; private set; }
       public bool Dead { get; private set; }
+      public bool Dying => dying && !Dead;
       public Vector2 Pos => pos;
-      public Rectangle GetCollisionRect => collRect;
+      // A dying or dead enemy cannot be hit again and cannot hurt the player.
+      public Rectangle GetCollisionRect => dying || Dead ? Rectangle.Empty : collRect;
 
       public Enemy(Color color, float speedY, float size = 1)
       {
@@ -57,8 +64,56 @@
          InvertMove = !InvertMove;
       }
 
+      // Starts the fade-out, or with instant set removes the enemy at once. Calling it again while
+      // fading or after death does nothing.
+      public void Kill(bool instant = false)
+      {
+         if (dying || Dead)
+         {
+            return;
+         }
+         if (instant)
+         {
+            alpha = 0;
+            Dead = true;
+            return;
+         }
+         dying = true;
+         fadeTime = FadeFrames;
+      }
+
+      // While fading the enemy keeps drifting along its last velocity and spins at a fixed rate,
+      // but ignores jumps, bass hits and its timer.
+      private void UpdateFade()
+      {
+         if (Dead)
+         {
+            return;
+         }
+         if (Player.Speed2X)
+         {
+            pos += speed * 2;
+         }
+         else
+         {
+            pos += speed;
+         }
+         angle += FadeSpin;
+         alpha = --fadeTime / (float)FadeFrames;
+         if (fadeTime <= 0)
+         {
+            alpha = 0;
+            Dead = true;
+         }
+      }
+
       public void Update(bool allJump)
       {
+         if (dying || Dead)
+         {
+            UpdateFade();
+            return;
+         }
          if (allJump)
          {
             liveTime += 20;
@@ -106,7 +161,13 @@
 
       public void Draw(SpriteBatch sb)
       {
-         sb.Draw(Cm.TileSet1, pos, drawRect, color * alpha, angle, origin, size, SpriteEffects.None, 0);
+         if (Dead)
+         {
+            return;
+         }
+         // A fading enemy swells a little as it disappears; a living one is drawn at its own size.
+         float drawSize = dying ? size * (1 + FadeGrow * (1 - alpha)) : size;
+         sb.Draw(Cm.TileSet1, pos, drawRect, color * alpha, angle, origin, drawSize, SpriteEffects.None, 0);
       }
    }
 }
